The target-selection overlays in the member status control are described twice. SetSelectableMode spells out which of the five overlays each mode turns on, in one long switch. GetSelectableObjects repeats the same mode-to-overlay mapping and hard-codes the child names inside each overlay. The highlight helpers also repeat one call per panel or enemy.

Adding or renaming a target means editing several places that must stay in step. Nothing ties them together.

I want each selectable mode described once, and the highlight loops sized by named counts. Behaviour for every mode, including unknown ones, must stay exactly as it is.

Target selection is spread over two long switches that encode the same fact. SetSelectableMode handles modes 0 to 5. For each mode it writes out five SetActive calls, on g_Allunit, g_selectFrontBack, g_selectUnits, g_AllEnemy and g_selectEnemy in that order, with exactly one of them true for modes 1 to 5 and all false for mode 0. GetSelectableObjects switches on selectableMode again. For modes 1 and 4 it adds the overlay object itself. For modes 2, 3 and 5 it finds named children of the overlay: "frontunit" and "backunit", "unit0" to "unit5", and "enemy0" to "enemy2". Its doc comment even promises that it returns the targets of the overlay SetSelectableMode turned on for the same number. Nothing in the code enforces that promise. The two switches just happen to agree.

The highlight helpers have the same shape. OnSelectReset makes six pointer-exit calls, one per front panel index, and then three more, one per g_callbackEnemy index. OnSelectAll makes six pointer-enter calls, and OnSelectEnemyAll makes three. The six and the three are the real limits of this class. Start builds six front panels, and SetSelectedSetup's comment says the enemy array needs three entries. These limits are only visible by counting lines.

I want one table, keyed by mode number, that says which overlay a mode owns and which named targets sit inside it. I also want the overlay switching, the target lookup and the highlight loops to read from named counts.

For the overlay itself, I use a small private lookup, GetSelectableOverlay(n). It returns g_Allunit, g_selectFrontBack, g_selectUnits, g_AllEnemy or g_selectEnemy for 1 to 5, and null otherwise. The overlays are serialized instance fields that SetControlComponents fills in, so they cannot sit in a static table. A method that reads the fields on each call always sees the current objects. This matters because ResetControlComponents nulls and re-finds all of them but g_AllEnemy.

The child names are plain strings and do not depend on the instance, so they go in a static readonly jagged array indexed by mode. A null entry means the overlay is the only target. That gives null for 0, 1 and 4, and name lists for 2, 3 and 5.

I considered a richer per-mode record type, holding the overlay and the names together. I prefer the array plus lookup because it matches the file's existing style of public fields and plain switches. It also needs no new type, and the inspector setup stays untouched.

SetSelectableMode becomes a reset, the assignment to selectableMode, and a loop over m from 1 to SelectableModeMax that calls SetActive(m == n) on each overlay. The range matters. The old switch has no default branch, so for n outside 0 to 5 it touches no overlay at all and only resets highlights and stores n. The loop is therefore guarded by n >= 0 and n <= SelectableModeMax. Mode 0 falls inside the guard and sets all five false, as before. The loop visits modes 1 to 5 in order, which is the same order the old switch used for its SetActive calls. So even activation callbacks on those objects see the same sequence.

Take SetSelectableMode(2) under the present lines. After OnSelectReset and selectableMode = 2, the calls are g_Allunit false, g_selectFrontBack true, g_selectUnits false, g_AllEnemy false, g_selectEnemy false. Under the new lines the loop makes the same five calls with the same values in the same order. SetSelectableMode(7) today resets highlights, sets selectableMode to 7 and leaves every overlay as it was. The guard gives the same result.

GetSelectableObjects keeps its list and its return. For a mode in 1 to 5, it reads the overlay and the name entry. It adds the overlay itself when the entry is null, and otherwise adds overlay.transform.Find(name).gameObject for each name in order. I deliberately test the mode range rather than testing the returned overlay against null. Unity's overloaded null comparison would treat a destroyed overlay as null and silently drop it, whereas the present code adds g_Allunit or g_AllEnemy unconditionally. Likewise, a missing child still throws from .gameObject exactly as it does today. The l.Clear() right after constructing the list does nothing and goes away.

With selectableMode 3, the present code returns the six objects found as unit0 to unit5 under g_selectUnits. The new code walks the mode-3 entry, which lists the same six names in the same order, and returns the same list. With selectableMode 0 or any value above 5, both versions return an empty list. ItemPanelHandler calls GetSelectableObjects through sceneMemuManager and gets exactly the same objects.

The highlight helpers become loops. OnSelectReset sends pointer-exit to m_panels[0] up to FrontPanelCount, then to g_callbackEnemy[0] up to EnemyTargetCount. OnSelectAll and OnSelectEnemyAll send pointer-enter over the same ranges. Each loop builds a fresh PointerEventData per call, as the unrolled lines did. The call order is unchanged, and so is the count: six and three.

BattleResult passes new GameObject[3] to SetSelectedSetup, so its enemy entries are null. The new loops make precisely the calls the old lines made on those entries. Whatever the event system does with a null target today, it keeps doing. I add no guard here, since that would change behaviour nobody asked to change. The existing comment above OnSelectReset, about six front panels and three enemy objects, stays accurate. So does the note on SetSelectedSetup that o[0..2] are used.

Several things stay out of scope. OnSelectFrontBack keeps its two explicit halves. OnSelectUnits and OnSelectEnemyUnits keep their single calls. The empty SetselectableMode stub stays, because scene event bindings may reference it by name. The other hard-coded 6 loops, in Start, the animations, SetViewMode and updateDrugStatus, belong to layout and data binding rather than selection, so they stay too.

The new members are all private: the counts, the mode maximum, the name table and the lookup. Public names and signatures are unchanged. The doc comments on GetSelectableObjects and SetSelectableMode remain true as written.

A test should pin down a few things. For each mode from 0 to 5, SetSelectableMode leaves exactly the expected overlay active, with none for 0. A mode such as 7 leaves a previously active overlay active and still updates selectableMode. GetSelectableObjects should return, for each mode, the same objects in the same order as before: the overlay alone for 1 and 4, two children for 2, six for 3, three for 5, and none for 0 or out-of-range values.

@@ -38,6 +38,22 @@
 	public GameObject g_selectUnits;
 	public GameObject  g_AllEnemy;
 	public GameObject g_selectEnemy;
+
+	// Front panels in the unit row and enemy objects that take a selection highlight.
+	private const int FrontPanelCount = 6;
+	private const int EnemyTargetCount = 3;
+	// Highest selectable mode; modes 1 to this each own one overlay.
+	private const int SelectableModeMax = 5;
+	// Named targets inside each mode's overlay, indexed by mode number. null means the overlay
+	// itself is the only target.
+	private static readonly string[][] s_selectableTargetNames = new string[][] {
+		null,
+		null,
+		new string[] { "frontunit", "backunit" },
+		new string[] { "unit0", "unit1", "unit2", "unit3", "unit4", "unit5" },
+		null,
+		new string[] { "enemy0", "enemy1", "enemy2" },
+	};
 
 	public unitSelectCallback callbackSelected;			//  何かが選択された時に呼び出すもの
 
@@ -324,26 +340,20 @@
     {
 		// Sends pointer-exit to all six front panels and three enemy objects to clear their
 		// highlight.
-		ExecuteEvents.Execute<IPointerExitHandler>(m_panels[0], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		ExecuteEvents.Execute<IPointerExitHandler>(m_panels[1], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		ExecuteEvents.Execute<IPointerExitHandler>(m_panels[2], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		ExecuteEvents.Execute<IPointerExitHandler>(m_panels[3], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		ExecuteEvents.Execute<IPointerExitHandler>(m_panels[4], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		ExecuteEvents.Execute<IPointerExitHandler>(m_panels[5], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-
-		ExecuteEvents.Execute<IPointerExitHandler>(g_callbackEnemy[0], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		ExecuteEvents.Execute<IPointerExitHandler>(g_callbackEnemy[1], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-		ExecuteEvents.Execute<IPointerExitHandler>(g_callbackEnemy[2], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+		for(int i = 0; i < FrontPanelCount; ++i) {
+			ExecuteEvents.Execute<IPointerExitHandler>(m_panels[i], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+		}
+
+		for(int i = 0; i < EnemyTargetCount; ++i) {
+			ExecuteEvents.Execute<IPointerExitHandler>(g_callbackEnemy[i], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+		}
     }
 
     public void OnSelectAll()
     {
-		ExecuteEvents.Execute<IPointerEnterHandler>(m_panels[0], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-		ExecuteEvents.Execute<IPointerEnterHandler>(m_panels[1], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-		ExecuteEvents.Execute<IPointerEnterHandler>(m_panels[2], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-		ExecuteEvents.Execute<IPointerEnterHandler>(m_panels[3], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-		ExecuteEvents.Execute<IPointerEnterHandler>(m_panels[4], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-		ExecuteEvents.Execute<IPointerEnterHandler>(m_panels[5], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+		for(int i = 0; i < FrontPanelCount; ++i) {
+			ExecuteEvents.Execute<IPointerEnterHandler>(m_panels[i], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+		}
     }
     /// <summary>
     /// 0 marks front slots 0 to 2 and 1 marks slots 3 to 5; any other value marks nothing.
@@ -369,9 +379,9 @@
     }
     public void OnSelectEnemyAll()
     {
-		ExecuteEvents.Execute<IPointerEnterHandler>(g_callbackEnemy[0], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-		ExecuteEvents.Execute<IPointerEnterHandler>(g_callbackEnemy[1], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-		ExecuteEvents.Execute<IPointerEnterHandler>(g_callbackEnemy[2], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+		for(int i = 0; i < EnemyTargetCount; ++i) {
+			ExecuteEvents.Execute<IPointerEnterHandler>(g_callbackEnemy[i], new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+		}
     }
 
     public void OnSelectEnemyUnits(int n)
@@ -432,35 +442,36 @@
 	public List<GameObject> GetSelectableObjects()
 	{
 		List<GameObject> l = new List<GameObject>();
-		l.Clear();
-		switch(selectableMode) {
-		    case 0:
-		        break;
-		    case 1:
-		        l.Add(g_Allunit);
-		        break;
-		    case 2:
-		        l.Add(g_selectFrontBack.transform.Find("frontunit").gameObject);
-		        l.Add(g_selectFrontBack.transform.Find("backunit").gameObject);
-		        break;
-		    case 3:
-		        l.Add(g_selectUnits.transform.Find("unit0").gameObject);
-		        l.Add(g_selectUnits.transform.Find("unit1").gameObject);
-		        l.Add(g_selectUnits.transform.Find("unit2").gameObject);
-		        l.Add(g_selectUnits.transform.Find("unit3").gameObject);
-		        l.Add(g_selectUnits.transform.Find("unit4").gameObject);
-		        l.Add(g_selectUnits.transform.Find("unit5").gameObject);
-		        break;
-		    case 4:
-		        l.Add(g_AllEnemy);
-		        break;
-		    case 5:
-		        l.Add(g_selectEnemy.transform.Find("enemy0").gameObject);
-		        l.Add(g_selectEnemy.transform.Find("enemy1").gameObject);
-		        l.Add(g_selectEnemy.transform.Find("enemy2").gameObject);
-		        break;
+		// Modes 1 to SelectableModeMax each own one overlay; the overlay is the target itself
+		// unless named targets are listed for the mode.
+		if(selectableMode >= 1 && selectableMode <= SelectableModeMax) {
+		    GameObject overlay = GetSelectableOverlay(selectableMode);
+		    string[] names = s_selectableTargetNames[selectableMode];
+		    if(names == null) {
+		        l.Add(overlay);
+		    }
+		    else {
+		        for(int i = 0; i < names.Length; ++i) {
+		            l.Add(overlay.transform.Find(names[i]).gameObject);
+		        }
+		    }
 		}
 		return l;
+	}
+
+	/// <summary>
+	/// The overlay that SetSelectableMode turns on for mode n; null for any other mode.
+	/// </summary>
+	private GameObject GetSelectableOverlay(int n)
+	{
+		switch(n) {
+		    case 1: return g_Allunit;
+		    case 2: return g_selectFrontBack;
+		    case 3: return g_selectUnits;
+		    case 4: return g_AllEnemy;
+		    case 5: return g_selectEnemy;
+		}
+		return null;
 	}
 
     public void SetselectableMode(int n)
@@ -475,49 +486,12 @@
     {
 		OnSelectReset();
 		selectableMode = n;
-		switch(selectableMode) {
-		    case 0:
-		        g_Allunit.SetActive(false);
-		        g_selectFrontBack.SetActive(false);
-		        g_selectUnits.SetActive(false);
-		        g_AllEnemy.SetActive(false);
-		        g_selectEnemy.SetActive(false);
-		        break;
-		    case 1:
-		        g_Allunit.SetActive(true);
-		        g_selectFrontBack.SetActive(false);
-		        g_selectUnits.SetActive(false);
-		        g_AllEnemy.SetActive(false);
-		        g_selectEnemy.SetActive(false);
-		        break;
-		    case 2:
-		        g_Allunit.SetActive(false);
-		        g_selectFrontBack.SetActive(true);
-		        g_selectUnits.SetActive(false);
-		        g_AllEnemy.SetActive(false);
-		        g_selectEnemy.SetActive(false);
-		        break;
-		    case 3:
-		        g_Allunit.SetActive(false);
-		        g_selectFrontBack.SetActive(false);
-		        g_selectUnits.SetActive(true);
-		        g_AllEnemy.SetActive(false);
-		        g_selectEnemy.SetActive(false);
-		        break;
-		    case 4:
-		        g_Allunit.SetActive(false);
-		        g_selectFrontBack.SetActive(false);
-		        g_selectUnits.SetActive(false);
-		        g_AllEnemy.SetActive(true);
-		        g_selectEnemy.SetActive(false);
-		        break;
-		    case 5:
-		        g_Allunit.SetActive(false);
-		        g_selectFrontBack.SetActive(false);
-		        g_selectUnits.SetActive(false);
-		        g_AllEnemy.SetActive(false);
-		        g_selectEnemy.SetActive(true);
-		        break;
+		// Mode 0 turns every overlay off; a mode outside 0 to SelectableModeMax leaves them as
+		// they were.
+		if(n >= 0 && n <= SelectableModeMax) {
+		    for(int m = 1; m <= SelectableModeMax; ++m) {
+		        GetSelectableOverlay(m).SetActive(m == n);
+		    }
 		}
     }
 
